Every drone fires exactly three shots when it stops at its third waypoint. Level designers can choose only a drone's start position and whether it flies Up or Down, so lighter waves cannot use a drone that fires once or not at all. Drone level parameters should accept an optional shot count from zero to three after the direction field. The shots should keep their current timing, and a missing or empty count should mean three. Existing "x,y" and "x,y,Down" entries must behave exactly as they do now.

Right now the stop at waypoint 3 fires a fixed volley. In the `case 3` branch of `Step`, `m_blast_delay` counts down from 50, and three separate `if`/`else if` blocks compare it with 35, 20 and 5. Each block initialises its own entry of `m_blast` and plays `m_shot`. The constructor always builds three `DroneBlast` children. `ParseInitParams` reads the start X and Y and an optional third field, where only "Down" differs from the default Up. Nothing in the parameters can change how many shots go out, so every drone in every level is equally aggressive.

The natural place for the option is the init string. It is already a comma list with an optional field at the end, and `SGLevel` builds drones with `new Drone(Params)` from level data. I will add an optional fourth field that holds the shot count. The third field has to stay the direction, because existing level data relies on that position. Anything other than "Down" already means Up, so a designer who wants Up with one shot writes "x,y,Up,1". That string works under today's parsing rules for the third field.

I am keeping the number of `DroneBlast` objects the drone owns unchanged. The array stays three long and stays in `Children`, so the count only limits how many of them the stop fires. I could have sized the array from the parameter instead, but the blasts are created in the constructor, before `Initialise` runs, and drones are reused through `Initialise`. Resizing children on every run would be far more invasive. Clamping the count to `m_blast.Length` keeps a single array of a known size.

Next, the timing. Instead of three hard-coded comparisons, I will use two constants: a first-shot value of 35 and an interval of 15. Shot `i` fires when `m_blast_delay` equals 35 minus 15 times `i`, for each `i` below the count. With a count of three this gives exactly 35, 20 and 5, which is today's schedule. A count of one fires only at 35, and a count of zero fires nothing. A loop replaces the `else if` chain. That is safe because the targets are distinct, so no two shots can fire on the same step. The hold itself does not change: the drone still waits until `m_blast_delay` reaches 0 or below before its speed is restored, even with no shots. This keeps the path timing the same for every configuration. Shortening the hold would be a separate decision.

Parsing needs care at the edges. The count is reset to `m_blast.Length` in each `ParseInitParams`, after the direction is set and before the fourth field is read. Without that reset, a reused drone would keep the count from its previous run. A fourth field that is empty or only whitespace, as in "x,y,Down,", falls back to the default. Without that check, `int.Parse` would throw on a trailing comma. A non-numeric count still throws, which matches how `float.Parse` treats a bad coordinate. I will document this alongside the existing exception notes. Negative values clamp to 0, and values above three clamp to three. The constructor also sets the count to `m_blast.Length`, so the field is sensible even before the first parse.

Here are two examples. The string "400,300,Down" currently gives Down, three shots at delays 35, 20 and 5. With the new code it gives exactly the same: no fourth field, so the count is 3. The string "400,300,Up,1" is accepted today, but the fourth field is ignored and the drone fires three shots. With the new code it fires only `m_blast[0]`, when `m_blast_delay` reaches 35, then waits out the countdown and leaves. "400,300,Up,7" clamps to three shots, and "400,300,Up,-2" clamps to none.

`base.ParseInitParams(Params)` still gets the whole string, as it does now with the optional third field. `Enemy` probably looks only at what it needs, but I still have to check that an extra numeric field does not upset it. `Initialise` turns off all three blasts before every run, whatever the count. So blasts that a previous run fired and this run does not use are still cleaned up.

Several comments become false and need rewording. The header comment says the drone fires "three" shots. The doc on `m_blast_delay` lists the three fire points as fact. The constructor comment says there is one blast per fire point. The `case 3` comment describes three shots on the 15th, 30th and 45th step of the stop. The `ParseInitParams` summary describes only "x,y" and the direction field. Each of these will describe the configurable count and keep the numbers that still hold.

A test should pin down that "x,y" and "x,y,Down" keep three shots at delays 35, 20 and 5, so that existing levels are untouched. It should check that a count of 1 initialises only the first blast and 0 initialises none, while the drone still leaves waypoint 3 once the countdown runs out. It should also cover clamping above three and below zero, and the empty fourth field. `WorldTests` already builds drones by type name, so a per-count check can probably sit alongside it.

Callers that pass today's strings see no difference. The only change a caller can notice is that a fourth field is now read as the shot count: a non-empty field that is not a number throws instead of being ignored.

@@ -1,6 +1,7 @@
 /*
  * Drone is an enemy that follows a fixed path offset from its start position, stops at waypoint 3
- * to fire three DroneBlast shots, then speeds away; DroneBlast is the shot it owns. Initialise,
+ * to fire up to three DroneBlast shots (three unless its init parameters ask for fewer), then
+ * speeds away; DroneBlast is the shot it owns. Initialise,
  * which calls ParseInitParams, must run before Step, because it sets the start position, speed and
  * health and restarts the path. Step reads the path's current waypoint every frame to change speed
  * and to time the shots through m_blast_delay. TakeHit counts health down; at zero it hides the
@@ -28,10 +29,22 @@
         /// </summary>
         protected Engine.Utilities.Alarms.Alarm m_hurt_alarm;
         /// <summary>
-        /// Countdown in steps for the stop at waypoint 3: shots go out at 35, 20 and 5, and the
-        /// drone moves again at 0 or below.
+        /// Countdown in steps for the stop at waypoint 3: shots go out at 35, 20 and 5 (as many of
+        /// those as m_shot_count allows), and the drone moves again at 0 or below.
         /// </summary>
         protected int m_blast_delay;
+        /// <summary>
+        /// Value of m_blast_delay at which the first shot of the stop goes out.
+        /// </summary>
+        protected const int m_first_shot_delay = 35;
+        /// <summary>
+        /// Steps between shots in the stop at waypoint 3.
+        /// </summary>
+        protected const int m_shot_interval = 15;
+        /// <summary>
+        /// How many of m_blast the stop fires, from 0 to m_blast.Length; set by ParseInitParams.
+        /// </summary>
+        protected int m_shot_count;
         protected DroneBlast[] m_blast;
         protected enum Direction { Up, Down}
         /// <summary>
@@ -81,13 +94,15 @@
             m_explode = SoundManager.Get("sfx_Enemy_Explode");
             m_shot = SoundManager.Get("sfx_Bee_Shot");
             m_points = 3000;
-            // Three shots, one for each fire point in the waypoint 3 stop, each kept in Children.
+            // Three shots, one for each possible fire point in the waypoint 3 stop, each kept in
+            // Children; m_shot_count decides how many of them a run actually fires.
             m_blast = new DroneBlast[3];
             for (int i = 0; i < m_blast.Length; i++)
             {
                 m_blast[i] = new DroneBlast(this);
                 Children.Add(m_blast[i]);
             }
+            m_shot_count = m_blast.Length;
 
             // Incremented after the alarm name is built, so the first drone's alarm uses 0.
             sm_drone_count++;
@@ -145,21 +160,15 @@
                             m_speed.Y = sm_drone_speed;
                         }
                         // Shots are 15 steps apart: from 50 the countdown hits 35, 20 and 5 on the
-                        // 15th, 30th and 45th step of the stop, each firing its own blast.
-                        if (m_blast_delay == 35)
+                        // 15th, 30th and 45th step of the stop, each firing its own blast. Only the
+                        // first m_shot_count of them fire; the stop lasts as long either way.
+                        for (int i = 0; i < m_shot_count; i++)
                         {
-                            m_blast[0].Initialise(null);
-                            SoundManager.Play(m_shot);
-                        }
-                        else if (m_blast_delay == 20)
-                        {
-                            m_blast[1].Initialise(null);
-                            SoundManager.Play(m_shot);
-                        }
-                        else if (m_blast_delay == 5)
-                        {
-                            m_blast[2].Initialise(null);
-                            SoundManager.Play(m_shot);
+                            if (m_blast_delay == m_first_shot_delay - i * m_shot_interval)
+                            {
+                                m_blast[i].Initialise(null);
+                                SoundManager.Play(m_shot);
+                            }
                         }
                         break;
                     // Speed up by 0.1 per step, capped at 22.5, and put m_blast_delay back to 50.
@@ -202,7 +211,9 @@
 
         /// <summary>
         /// Expects "x,y" with an optional third field "Down"; anything else, or no third field,
-        /// means Up. float.Parse throws on a bad coordinate, and fewer than two fields throws
+        /// means Up. An optional fourth field sets the number of shots fired at waypoint 3,
+        /// clamped to 0 to 3; no fourth field, or an empty one, means 3. float.Parse throws on a
+        /// bad coordinate, int.Parse throws on a bad shot count, and fewer than two fields throws
         /// IndexOutOfRangeException.
         /// </summary>
         public override void ParseInitParams(string Params)
@@ -222,6 +233,14 @@
             else
             {
                 m_path.MirrorY = false;
+            }
+            // Reset on every parse so a reused drone does not keep an earlier run's count.
+            m_shot_count = m_blast.Length;
+            if (strargs.Length > 3 && strargs[3].Trim().Length > 0)
+            {
+                m_shot_count = int.Parse(strargs[3].Trim());
+                if (m_shot_count < 0) m_shot_count = 0;
+                if (m_shot_count > m_blast.Length) m_shot_count = m_blast.Length;
             }
             // Center starts at the start position; Step then places it at the start plus the path
             // offset.
